The K-line exchange accepts a response timeout from its caller but never uses it beyond writing it to the evidence log. Each poll waits 5000 ms outside dice mode, and a silent unit gets ten such polls. A closing request that asks for one second can therefore hold up session end or disposal for close to a minute.

The caller's timeout should limit how long a read waits with nothing useful arriving. A pending notice from the unit or a decoded reply should earn a fresh allowance. A timeout of zero or less should keep today's behaviour.

Exchange takes a `responseTimeoutMs` argument, and the only place it goes is the "kline.begin" evidence record. The read itself runs on timeouts of its own. Outside dice mode each poll waits 5000 ms. In dice mode the wait comes from the variant timing. After a pending frame the poll drops to 1000 ms. The loop gives up after ten blank polls in a row. Every caller therefore gets the same patience whatever it asks for. The request the session end sends passes 1000, and that number means nothing to the read.

The cost is clearest on a silent unit outside dice mode. EndSession sends [0xA0] with 1000. Today the first TryReceive waits 5000 ms, the blank-poll counter reaches 1, and the loop keeps going until ten blank polls have passed, up to 50 000 ms. Dispose calls EndSession before it closes anything, and the Select path also ends the old session before initializing the new address. A dead unit stalls both. The native exchange passes its own caller's timeout straight through, so that caller has no real control over the wait either.

I want `responseTimeoutMs` to mean how long the read may go without hearing anything useful. That is a quiet budget rather than a hard cap on the whole exchange. K-line units answer slow requests with pending notices, the 0x7E frames that echo `request[0]`. A single fixed deadline would cut off a unit that is still reporting progress. So the budget starts just before the first poll and starts again whenever a pending notice or a decoded reply arrives. A frame that decodes to nothing and is not a negative response does not restart it. Line noise should not be able to keep the read alive forever.

The existing poll timeouts stay as the upper bound for each single TryReceive. The budget only shortens a poll. Each poll waits whichever is smaller: the timeout the code picks today (1000 after a pending notice, otherwise `receiveTimeout`) or the time left in the budget. When the budget has already run out, the clamp returns 1 rather than 0. Passing 0 to the native receive could plausibly mean a non-blocking peek or something driver-specific, and I would rather not depend on that. The tail of the loop decides whether to stop, so a 1 ms poll at that point is harmless.

I could have changed the blank-poll limit of ten, or derived the per-poll timeout from `responseTimeoutMs`. Both would spread the caller's value across polls in ways that are hard to predict. They would also interact badly with the dice timing, which is tuned per variant. A budget that sits on top of the existing polls leaves every current rule in place and adds one more reason to stop. The ten-poll limit still applies, so a large budget never waits longer than today.

The bookkeeping goes in a small private struct next to Read. It holds the budget and the tick at which it expires, with a restart, an expired check and a clamp for poll timeouts. It uses `Environment.TickCount64`, which is monotonic and needs no new import. A mutable struct is safe here because it only lives as a local inside Read and every call goes through that local. Keeping the logic in one place keeps the receive loop readable. The loop is already dense with the dice offset rule and the pending-frame check.

Compatibility matters because the native exchange forwards whatever it was given. If `responseTimeoutMs` is zero or negative, the struct treats the budget as unlimited. Clamp then returns the poll timeout unchanged and Expired is always false, so the read behaves exactly as now. I do not add an argument check. Throwing on zero would break any caller that passes it today as a "don't care" value.

The order of the stop checks at the bottom of the loop stays as it is. A pending negative response is still thrown first when nothing is pending. Replies already collected still end the read when nothing is pending. The blank-poll counter still counts. The new expiry check comes last and breaks out of the loop, so the method returns the replies gathered so far. A negative response that was held back because the driver still reported pending messages is not thrown on expiry. That matches the blank-poll stop, which also falls out of the loop and returns the replies. Throwing it only on this path would make the two stops disagree.

When the budget runs out I write a "kline.deadline" evidence record with the timeout, the number of replies and the number of pending notices. Without it, a short read would look in the evidence like an ordinary empty answer. The early stop would then be hard to tell apart from a unit that really said nothing. After that Exchange writes its usual "kline.end" record, so the sequence of records stays familiar.

Dice mode gets the same budget. The dice read timeout can be longer than what the caller asks for. In that case the caller's number wins, which is what a caller passing it would expect. When the dice timeout is shorter, nothing changes, because the clamp only ever shortens a poll. The 1000-pending-frame limit and its TimeoutException stay as they are. Since each pending notice restarts the budget, a unit that keeps sending notices is still stopped by that limit and not by the budget.

Take the first example again with the new lines. The unit is silent, the mode is not dice and the budget is 1000. The first poll waits the smaller of 5000 and about 1000. The poll times out and `blankPolls` becomes 1. The expiry check then sees the budget spent, records the deadline and breaks. EndSession gets an empty list back after about one second instead of up to fifty. The empty list means Exchange does not throw, so Dispose goes on to close the relay or packets and the channel as before.

A second example has a budget of 8000, a pending notice at 3000 ms and the reply at 6000 ms. The first poll waits min(5000, 8000) and gets the notice at 3000. The budget restarts and now ends at 11000. The next polls wait min(1000, remaining), which is 1000 each, and two or three of them are blank. The reply arrives at 6000, long before either the budget or the ten blank polls run out, so the result is the same as today. A later reply with more messages pending would restart the budget again.

Some comments need updating. The class header says Exchange calls Read to collect replies, and it should now say the read lasts until the caller's timeout passes quietly. The comment above the receive timeout should say the budget can shorten each poll. EndSession deserves a note that its 1000 now really bounds the closing request. Exchange gets a summary explaining what `responseTimeoutMs` means, including the unlimited case for zero or less.

A test should fake TryReceive to always time out and check these points. With a budget of 1000 the read returns an empty list after one poll whose timeout was at most 1000, and the "kline.deadline" record appears. With a budget of 0 the ten polls of 5000 still happen. A pending notice restarts the budget, and an undecodable frame does not. A reply that arrives within the budget while more messages are pending keeps the read going.

@@ -4,7 +4,8 @@
  * checks the route, ends any earlier session and does a five-baud init for the new address;
  * address 0x7A first rebuilds the packets, optionally inside the quiet-initialization callback.
  * Exchange may swap the channel timing for the request, calls Read to send one frame and collect
- * replies, then restores the timing. Dispose ends the session, then closes the relay or packets
+ * replies until the caller's response timeout passes without a reply or pending notice, then
+ * restores the timing. Dispose ends the session, then closes the relay or packets
  * and the channel, gathering errors so every step is tried.
  */
 using IxraVan.Diagnostics;
@@ -123,6 +124,11 @@
         _initialized = true;
     }
 
+    /// <summary>
+    /// Sends one request and collects its replies. <paramref name="responseTimeoutMs"/> limits how
+    /// long the read may go without a decoded reply or a pending notice; each of those starts the
+    /// allowance again. Zero or less leaves only the per-poll timeouts and the blank-poll count.
+    /// </summary>
     public IReadOnlyList<byte[]> Exchange(byte[] request, int responseTimeoutMs)
     {
         _evidence?.Record("kline.begin", _route?.Key, $"action={_action}; timeoutMs={responseTimeoutMs}", request);
@@ -147,7 +153,7 @@
         Exception? failure = null;
         try
         {
-            var readReplies = Read(request);
+            var readReplies = Read(request, responseTimeoutMs);
             _evidence?.Record("kline.end", _route?.Key, $"replies={readReplies.Count}", null);
             return readReplies;
         }
@@ -181,7 +187,11 @@
         _action = action;
     }
 
-    private IReadOnlyList<byte[]> Read(byte[] request)
+    /// <summary>
+    /// Sends the framed request and polls for replies, stopping early once
+    /// <paramref name="responseTimeoutMs"/> passes with nothing useful received.
+    /// </summary>
+    private IReadOnlyList<byte[]> Read(byte[] request, int responseTimeoutMs)
     {
         var replies = new List<byte[]>();
         _packets.PrepareReplyWindow();
@@ -196,17 +206,20 @@
         var pendingResponses = 0;
         NegativeDiagnosticResponseException? pendingFailure = null;
         // Non-dice reads wait 5000 per poll; dice reads derive it from the variant, the request
-        // and the stored initial timing, defaulting to 100.
+        // and the stored initial timing, defaulting to 100. The caller's response budget may
+        // shorten any single poll but never lengthens it.
         var receiveTimeout = (uint)(_dice
             ? DiagnosticDiceKLineTiming.ReadTimeout(
                 _route?.VariantId ?? 0,
                 request,
                 _route is null ? 100 : _timings.For(_route, request, _action, false)?.InitialMs ?? 100)
             : 5000);
+        // The budget starts just before the first poll, so it measures waiting for replies only.
+        var deadline = new ReplyDeadline(responseTimeoutMs);
         while (true)
         {
             if (_packets.TryReceive(
-                pendingResponses > 0 ? 1000u : receiveTimeout,
+                deadline.Clamp(pendingResponses > 0 ? 1000u : receiveTimeout),
                 out var frame))
             {
                 _evidence?.Record("kline.rx", _route?.Key, null, frame.ToArray());
@@ -220,6 +233,8 @@
                     frame.Span[2] == _address && frame.Span[payloadOffset] == 0x7E &&
                     frame.Span[payloadOffset + 1] == request[0])
                 {
+                    // A pending notice means the unit is still working, so it earns a fresh budget.
+                    deadline.Restart();
                     if (++pendingResponses < 1000) continue;
                     throw new TimeoutException("Блок K-line не завершил обработку запроса.");
                 }
@@ -235,17 +250,67 @@
                     replies.Add(response);
                     if (!_packets.HasPendingMessages) return replies;
                     blankPolls = 0;
+                    deadline.Restart();
                     continue;
                 }
             }
             // After a timeout or an undecoded frame, stop if replies exist and none are pending,
-            // or after ten such polls in a row.
+            // after ten such polls in a row, or once the caller's response budget has run out.
             if (pendingFailure is not null && !_packets.HasPendingMessages)
                 throw pendingFailure;
             if (replies.Count > 0 && !_packets.HasPendingMessages) break;
             if (++blankPolls >= 10) break;
+            if (deadline.Expired)
+            {
+                _evidence?.Record(
+                    "kline.deadline",
+                    _route?.Key,
+                    $"timeoutMs={responseTimeoutMs}; replies={replies.Count}; pending={pendingResponses}",
+                    null);
+                break;
+            }
         }
         return replies;
+    }
+
+    /// <summary>
+    /// Tracks how long Read may still wait without hearing anything useful. A budget of zero or less
+    /// disables the limit, so only the poll timeouts and the blank-poll count stop the read.
+    /// </summary>
+    private struct ReplyDeadline
+    {
+        private readonly int _budgetMs;
+        private long _expiresAt;
+
+        internal ReplyDeadline(int budgetMs)
+        {
+            _budgetMs = budgetMs;
+            _expiresAt = Environment.TickCount64 + Math.Max(budgetMs, 0);
+        }
+
+        internal bool Limited => _budgetMs > 0;
+
+        internal bool Expired => Limited && Environment.TickCount64 >= _expiresAt;
+
+        /// <summary>
+        /// Starts a fresh budget from now; called after a decoded reply or a pending notice.
+        /// </summary>
+        internal void Restart()
+        {
+            if (Limited) _expiresAt = Environment.TickCount64 + _budgetMs;
+        }
+
+        /// <summary>
+        /// Shortens a poll timeout so it ends no later than the deadline, never going below 1 so the
+        /// driver is not asked for a zero-length wait.
+        /// </summary>
+        internal uint Clamp(uint pollTimeoutMs)
+        {
+            if (!Limited) return pollTimeoutMs;
+            var remaining = _expiresAt - Environment.TickCount64;
+            if (remaining <= 0) return 1u;
+            return (uint)Math.Min(pollTimeoutMs, remaining);
+        }
     }
 
     private void EndSession()
@@ -255,6 +320,8 @@
         if (!_initialized) return;
         _initialized = false;
         if (_dice) _address = 0x2D;
+        // The 1000 bounds the quiet wait, so a silent unit delays Select or Dispose by about one
+        // second rather than by ten full polls.
         try { Exchange([0xA0], 1000); }
         catch (Exception error) { throw new DiagnosticAdapterCleanupException(error); }
     }
